Setting up a second encode variant that differs only slightly from an existing one means typing every setting again, because an existing variant can only be opened to change it in place. The workspace should let an operator start a new variant from an existing one: settings filled in, a distinct name suggested, and the source untouched when the result is saved. This saves time and avoids copying mistakes.

EditOutputVariant does two jobs at once. It marks the given item as SelectedOutputVariant, and it copies the item's values into the editor fields, starting with the name, the enabled flag and the format. The selection is what ties the editor to an existing item, since the save step sends either a create or an update carrying that item's revision. So there is no way today to get the stored values into the editor without also committing to overwrite the variant they came from.

I split those two jobs. The field loading moves under its own private method, LoadOutputVariantEditor, and EditOutputVariant keeps its guard, sets the selection and then calls it, so editing runs the same steps in the same order. The new DuplicateOutputVariant command clears the selection, loads the same fields and then replaces the name. Calling EditOutputVariant and nulling the selection afterwards would be shorter, but the editor would briefly be bound to the source, and anything reacting to the selection would see it come and go. Writing a second copy of the loading code is worse: the encoder and device lists must be rebuilt in a particular order, and two copies would drift apart.

For the name I append a number in parentheses and take the first one that is free in OutputVariants. With a single variant called "Main HD", the present command puts "Main HD" in the editor with that variant selected, so saving changes it. The new command puts "Main HD (2)" there with nothing selected. If "Main HD (2)" already exists, the suggestion becomes "Main HD (3)". A number needs no translated text, unlike a word such as "copy". The comparison ignores case, because two names differing only in case are hard to tell apart in a list. Duplicating "Main HD (2)" itself suggests "Main HD (2) (2)"; I accept that, since parsing a suffix could misread a name the operator chose deliberately, and the suggestion can be overtyped.

The command returns without doing anything when configuration is not allowed, when there is no item, or when there is no ActiveChannel, as a new variant needs a channel to belong to. The enabled flag is carried over with everything else, so an operator who wants the duplicate to start switched off unticks it before saving. Destinations are not part of the variant fields loaded here, so they are not duplicated. The view still has to bind a button or menu entry to the generated command. The opening comment lists the commands that load the editor, so it gains Duplicate.

A test should pin down that duplicating leaves SelectedOutputVariant null while the format and enabled flag match the source, that the suggested name skips numbers already in use, and that saving adds a variant and leaves the source's name alone. A second check should confirm that EditOutputVariant still selects its item and shows its unchanged name.

@@ -1,9 +1,10 @@
 /*
  * Drives two parts of the playout workspace: the live operations panel and the output editor. For
  * the operations panel, a runtime snapshot becomes a stored position base plus readiness text, and
- * later ticks re-read that base to update the countdown, position and progress. For outputs, Begin
- * and Edit commands load the editor fields, and Save commands validate them and send a create or
- * an update carrying the item's revision. Delete commands need a separate confirm step first.
+ * later ticks re-read that base to update the countdown, position and progress. For outputs, Begin,
+ * Edit and Duplicate commands load the editor fields, and Save commands validate them and send a
+ * create or an update carrying the item's revision. Delete commands need a separate confirm step
+ * first.
  * Every successful change ends in RefreshOutputsAsync, which reloads capabilities, variants and
  * preflight together and applies them on the UI thread.
  */
@@ -306,15 +307,51 @@
     }
 
     /// <summary>
-    /// Loads a variant into the editor. The order matters: the encoder list is rebuilt for the
-    /// codec before the encoder is chosen, and the device list is rebuilt for that encoder before
-    /// the device is chosen.
+    /// Opens an existing variant in the editor; saving updates that variant.
     /// </summary>
     [RelayCommand]
     private void EditOutputVariant(PlayoutOutputVariantViewModel? item)
     {
         if (!CanConfigure || item is null) return;
         SelectedOutputVariant = item;
+        LoadOutputVariantEditor(item);
+    }
+
+    /// <summary>
+    /// Opens the editor with the settings of an existing variant and a free name. Nothing is
+    /// selected, so saving creates a new variant and leaves the source as it is.
+    /// </summary>
+    [RelayCommand]
+    private void DuplicateOutputVariant(PlayoutOutputVariantViewModel? item)
+    {
+        if (!CanConfigure || ActiveChannel is null || item is null) return;
+        SelectedOutputVariant = null;
+        LoadOutputVariantEditor(item);
+        OutputVariantName = NextOutputVariantCopyName(item.Name);
+    }
+
+    /// <summary>
+    /// Appends the first free number, starting at 2. Example: "Main HD" gives "Main HD (2)", or
+    /// "Main HD (3)" when "Main HD (2)" is already in the list.
+    /// </summary>
+    private string NextOutputVariantCopyName(string name)
+    {
+        var number = 2;
+        while (OutputVariants.Any(variant => string.Equals(
+            variant.Name, $"{name} ({number})", StringComparison.OrdinalIgnoreCase)))
+        {
+            number++;
+        }
+        return $"{name} ({number})";
+    }
+
+    /// <summary>
+    /// Loads a variant's settings into the editor and opens it. The order matters: the encoder
+    /// list is rebuilt for the codec before the encoder is chosen, and the device list is rebuilt
+    /// for that encoder before the device is chosen.
+    /// </summary>
+    private void LoadOutputVariantEditor(PlayoutOutputVariantViewModel item)
+    {
         OutputVariantName = item.Name;
         OutputVariantEnabled = item.Enabled;
         SelectedOutputFormat = FindFormat(item.FormatPreset);
